The order confirmation page starts two server steps while it is built: clearing the user's cart and posting the order transaction update. Nothing on the page says whether they succeeded. A failure shows only a passing alert and is then forgotten. A failed order update is never sent again unless the user places a new order.

The page should show progress while these steps run, then state whether both went through. If one failed, for any reason, the user should be able to try again without resending a step that already succeeded. The existing alerts and sign-in redirect stay as they are.

The constructor drops the local order table synchronously and then starts `DeleteUsrCartAsync(usrmob)` and `UpdateOrderAsync(Oid)`. Both are `async void` and neither is awaited. The page gets its labels and home button and renders at once, while the two network calls finish whenever they finish.

What each call learns about its own outcome goes nowhere. `UpdateOrderAsync` shows "Internet Error" when `PostAsync` throws and "No Data Exists" on a non-success status, then returns. `DeleteUsrCartAsync` shows an alert and pushes `Calvatro.Ivy.Sign_In` when the reply carries "IE" or "Fa" at index 1–2. After the alert closes, the page still says "Order Placed Successfully !!" with no hint that the transaction update never reached the server, and there is no way to send it again.

`async void` is the root cause. A caller cannot await such a method or read a result from it, so no other part of the page can react to how it ended. I will make both methods return `Task<bool>`. `UpdateOrderAsync` returns false from the catch block and from the non-success branch, and true otherwise. `DeleteUsrCartAsync` returns false after each of the three alert-and-sign-in paths (the cancelled-task IE message, any other IE message, and "Fa") and true for any other reply. The alerts, their texts and the sign-in push stay exactly as they are. The only difference is that each method now reports which way it went. The comments that say a failure "ends the method", that success "gives no feedback", and that any other reply "does nothing here" become false, so I will rewrite them.

To use those results, a new `async void RunServerStepsAsync` coordinates the two steps. It hides the retry button, turns on an `ActivityIndicator`, and sets a gray status line. It starts the cart step first and the order step second, before awaiting either, so the two still run side by side in the same order as today. It then stores each result in a flag, `cart_deleted` or `order_updated`, stops the indicator, and calls `ShowServerStatus`. That method turns the status line green when both flags are true. Otherwise it turns it red, names the step or steps that failed ("clearing your cart", "updating your order", or both joined with "and"), and shows a "Try Again" button.

The retry button calls the same coordinator. A step whose flag is already true is replaced with `Task.FromResult(true)`, so only the failed step goes back to the server. This matters most for the order update. Posting `Tb_Order_Transaction_Update_App` a second time for an order that was already updated could record a duplicate transaction, so it must not be resent just because the cart deletion failed. To make retries possible, the constructor keeps `Oid` and `usrmob` in `order_id` and `user_mobile`.

I also considered awaiting the two methods directly in the constructor, or chaining them with `ContinueWith`. A constructor cannot await. Blocking on `.Result` would freeze the UI thread, and both steps may call `DisplayAlert`, which needs that thread, so blocking risks a deadlock. `ContinueWith` would land on a thread pool thread and then touch labels from it. A single `async void` entry point started from the constructor keeps today's fire-and-forget shape. Because its continuations resume on the UI context, it can update the controls directly.

Timing changes slightly. The steps now start at the end of the constructor, after `Content` is assigned, instead of before the title is set. That is required, because `RunServerStepsAsync` writes `btn_retry`, `act_progress` and `lbl_status`, and those must exist first. Nothing is awaited in between, so the steps still start before the page first appears. The comment about `DeleteUserOrderID` running before either asynchronous call stays true, since the table drop is still the first statement. I will update the header comment to describe the progress line and retry button instead of calling the calls `async void`.

Failures that are exceptions rather than error replies need care. `response_data.Substring(1, 2)` throws `ArgumentOutOfRangeException` on a reply shorter than three characters. An exception from the `await response` on the web service call also escapes `DeleteUsrCartAsync`. Today either one surfaces from an `async void`, which is not caught anywhere on the page. Once the method returns a task, the exception would instead surface at the coordinator's `await`, the indicator would keep spinning, and the status would never settle. I will wrap each await in a small `StepSucceededAsync` that treats a thrown exception as a false result. The failure then shows up in the status line like any other and can be retried. This does not add a new alert or change any existing one. It only makes the status line honest when a step throws.

Retries are safe from re-entry. The coordinator hides `btn_retry` as its first synchronous statement, so a second tap cannot start an overlapping run. The button reappears only after both steps have finished and at least one has failed. If both succeed, it stays hidden for good.

Take an order whose transaction post fails because the device is offline, while the cart reply is ordinary. Today the user sees "Internet Error", taps Ok, and is left on a page that looks complete. The order update is lost. With the new lines, the same alert appears. Afterwards `cart_deleted` is true, `order_updated` is false, the status reads "We could not finish updating your order. Please try again." in red, and "Try Again" is visible. Tapping it posts only the order update. The payload is built exactly as before, with a fresh `DateTime.Now` in the middle.

Now take a cart reply with "Fa" at index 1–2 while the order post returns a success status. Today the user sees "Please try after some time. Error Text:" followed by the reply, and lands on the sign-in page. The same happens after the change. When the user comes back, this page reads "We could not finish clearing your cart. Please try again.", and a retry sends only `Tb_Add_To_Cart_Delete_By_Mob_App~` with the stored mobile number, not the transaction post.

The new controls follow the page's existing style. The status label uses the same centered layout and margins as the other labels. The retry button copies the home button's center placement, `#337ab7` background and white text. The stack's children become the three original labels, then the status line, indicator and retry button, with the home button last. The home button still replaces `MainPage` with `MasterBasePage("1")` and does not wait for the steps. The order number label and `GetOrderTest` are untouched. `coll_type` remains unused, and the constructor signature is unchanged, so callers that build this page are unaffected. A new `using System.Threading.Tasks;` is needed for `Task` and `Task.FromResult`.

A test should cover three cases, with fakes for the web service and HTTP call. First, a failed order step followed by a retry posts the update exactly twice in total and deletes the cart only once. Second, when both steps succeed the retry button stays hidden and the status is green. Third, a cart reply shorter than three characters ends as a failed step rather than an unhandled exception.

@@ -1,10 +1,12 @@
 /*
- * Shows the confirmation page for a placed order, and while the page is being built it starts
- * three steps: dropping the local order table, asking the web service to delete the cart for the
- * user's mobile number, and posting an order transaction update. The two network calls are async
- * void, so the constructor does not wait for them. The page renders at once, and either call may
- * later show an alert; a cart-deletion failure also pushes the sign-in page. The order number
- * appears in the second label, and the home button replaces the app's root page.
+ * Shows the confirmation page for a placed order, and while the page is being built it drops the
+ * local order table and then starts two server steps: asking the web service to delete the cart
+ * for the user's mobile number, and posting an order transaction update. The constructor does not
+ * wait for them. The page renders at once with a progress indicator and a status line that reports
+ * whether both steps went through; either step may still show an alert, and a cart-deletion
+ * failure also pushes the sign-in page. When a step fails, a retry button runs only the failed
+ * steps again. The order number appears in the second label, and the home button replaces the
+ * app's root page.
  */
 using Plugin.Connectivity;
 using Plugin.RestClient;
@@ -16,12 +18,18 @@
 using Xamarin.Forms;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Threading.Tasks;
 namespace Calvatro.Polo
 {
     public class success_order:ContentPage
     {
-        Label lbl_success, lbl_success1, lbl_success2;
-        Button btn_home;
+        Label lbl_success, lbl_success1, lbl_success2, lbl_status;
+        Button btn_home, btn_retry;
+        ActivityIndicator act_progress;
+        // Kept so that a retry can send the same order id and mobile number again.
+        string order_id, user_mobile;
+        // Each flag turns true once its server step has succeeded, so a retry skips it.
+        bool cart_deleted, order_updated;
         /// <summary>
         /// Oid is both displayed and sent in the transaction update; usrmob selects which cart the
         /// service deletes.
@@ -31,8 +39,8 @@
             // This step is synchronous, so the local order table is dropped before either
             // asynchronous call starts.
             DeleteUserOrderID();
-            DeleteUsrCartAsync(usrmob);
-            UpdateOrderAsync(Oid);
+            order_id = Oid;
+            user_mobile = usrmob;
             Title = "Order Complete";
             BackgroundColor = Color.LightGray;
             lbl_success = new Label
@@ -67,6 +75,23 @@
             this.btn_home.BackgroundColor = Color.FromHex("#337ab7");
             btn_home.TextColor = Color.White;
             this.btn_home.Clicked += Btn_home_Clicked;
+            lbl_status = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 10, 0, 10),
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            act_progress = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.FromHex("#337ab7")
+            };
+            this.btn_retry = new Button { Text = "Try Again", IsVisible = false };
+            btn_retry.HorizontalOptions = LayoutOptions.Center;
+            this.btn_retry.BackgroundColor = Color.FromHex("#337ab7");
+            btn_retry.TextColor = Color.White;
+            this.btn_retry.Clicked += Btn_retry_Clicked;
             var stacklayout = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -76,12 +101,15 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Children =
                 {
-                    lbl_success,lbl_success1,lbl_success2,btn_home
+                    lbl_success,lbl_success1,lbl_success2,lbl_status,act_progress,btn_retry,btn_home
                 }
             };
             Content = stacklayout;
-        }
-        async void UpdateOrderAsync(string oid)
+            // The server steps start only once every control they update exists; the constructor
+            // still does not wait for them.
+            RunServerStepsAsync();
+        }
+        async Task<bool> UpdateOrderAsync(string oid)
         {
             System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
             // The Basic authentication header is the user and password joined by a colon, UTF-8
@@ -103,8 +131,8 @@
             StringContent content = new StringContent(Temp);
             System.Net.Http.HttpResponseMessage response;
             // A thrown exception, such as no network or a timeout, shows the internet alert and
-            // ends the method. A non-success status shows a generic alert, and success gives no
-            // feedback.
+            // reports failure. A non-success status shows a generic alert and also reports failure,
+            // and only a success status reports that the update went through.
             try
             {
                 response = await httpClient.PostAsync(url, content);
@@ -112,14 +140,16 @@
             catch (Exception)
             {
                 await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
-                return;
+                return false;
             }
             if (!response.IsSuccessStatusCode)
             {
                 await DisplayAlert("Error", "No Data Exists", "OK");
-            }
-        }
-        async void DeleteUsrCartAsync(string usrmob)
+                return false;
+            }
+            return true;
+        }
+        async Task<bool> DeleteUsrCartAsync(string usrmob)
         {
             // This is the command for the single-variable GetData service: the procedure name, a
             // tilde, then the mobile number.
@@ -129,7 +159,8 @@
             string response_data = await response;
             // The service reports problems in the reply text, checked at index 1–2 after skipping
             // the first character. "IE" means an error whose message follows the first "~", and
-            // "Fa" means a failure. Any other reply counts as success and does nothing here.
+            // "Fa" means a failure; both report failure. Any other reply counts as the cart being
+            // deleted and reports success.
             if (response_data.Substring(1, 2) == "IE")
             {
                 // "A task was canceled." is the message of a cancelled or timed-out task, so it is
@@ -149,6 +180,7 @@
                     await DisplayAlert(title, message, "Ok");
                     await Navigation.PushAsync(new Calvatro.Ivy.Sign_In());
                 }
+                return false;
             }
             else if (response_data.Substring(1, 2) == "Fa")
             {
@@ -156,7 +188,9 @@
                 string message = "Please try after some time. Error Text:" + response_data;
                 await DisplayAlert(title, message, "Ok");
                 await Navigation.PushAsync(new Calvatro.Ivy.Sign_In());
-            }
+                return false;
+            }
+            return true;
         }
         void DeleteUserOrderID()
         {
@@ -174,5 +208,62 @@
             // page, instead of popping back.
             Application.Current.MainPage = new MasterBasePage("1");
         }
+        private void Btn_retry_Clicked(object sender, EventArgs e)
+        {
+            RunServerStepsAsync();
+        }
+        async void RunServerStepsAsync()
+        {
+            // Hiding the retry button first keeps a second tap from starting an overlapping run.
+            btn_retry.IsVisible = false;
+            act_progress.IsVisible = true;
+            act_progress.IsRunning = true;
+            lbl_status.TextColor = Color.Gray;
+            lbl_status.Text = "Confirming your order with the server...";
+            // Both steps start before either is awaited, so they still run side by side, and a
+            // step that has already succeeded is not sent to the server again on a retry.
+            Task<bool> cartStep = cart_deleted ? Task.FromResult(true) : DeleteUsrCartAsync(user_mobile);
+            Task<bool> orderStep = order_updated ? Task.FromResult(true) : UpdateOrderAsync(order_id);
+            cart_deleted = await StepSucceededAsync(cartStep);
+            order_updated = await StepSucceededAsync(orderStep);
+            act_progress.IsRunning = false;
+            act_progress.IsVisible = false;
+            ShowServerStatus();
+        }
+        static async Task<bool> StepSucceededAsync(Task<bool> step)
+        {
+            // A step that throws, for example on a reply too short to read, counts as failed so
+            // that the status still settles and the step can be retried.
+            try
+            {
+                return await step;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        void ShowServerStatus()
+        {
+            if (cart_deleted && order_updated)
+            {
+                lbl_status.TextColor = Color.Green;
+                lbl_status.Text = "Your order has been confirmed with the server.";
+                btn_retry.IsVisible = false;
+                return;
+            }
+            string failed = "";
+            if (!cart_deleted)
+            {
+                failed = "clearing your cart";
+            }
+            if (!order_updated)
+            {
+                failed = failed.Length == 0 ? "updating your order" : failed + " and updating your order";
+            }
+            lbl_status.TextColor = Color.Red;
+            lbl_status.Text = "We could not finish " + failed + ". Please try again.";
+            btn_retry.IsVisible = true;
+        }
     }
 }
